The core log comes out in an order that does not match the way cores are logged. Rows are sorted by project, contract, site, visit number and subplot, all as text. A visit numbered 10 therefore lands ahead of visit 9. Within a subplot, trees keep whatever order they were collected in rather than running by tree number. Lab staff work down this sheet against the physical cores, so the report should list rows by project, contract, site, visit number, subplot and then tree number. Visit and tree numbers should be ordered by value. Sequence numbers should follow that order.

Today the report gathers one CoreLog per qualifying site tree across all samples. It then sorts them with an OrderBy/ThenBy chain over ProjectNumber, ContractNumber, SiteId, SiteVisitNumber and Subplot, and refills the list in that order while stamping SequenceNbr as 1, 2, 3 and so on. Every key is a string, and the default string comparer compares them as culture-aware text. The chain stops at Subplot, so trees inside a subplot fall out in whatever order the tree loop produced them.

That tree loop walks Global.TreeDetails after the Where filter. So the order within a subplot is the order in which the tree details happen to be held. That is probably entry or storage order, not tree number. Nothing in these lines sorts by tree number anywhere.

The visit number has a different problem. SiteVisitNumber is filled from sv.Number.ToString() and is not padded. ProjectNumber and SiteId are padded on purpose, and the comment next to them says so: it keeps a text sort from putting "12" ahead of "7". The visit number got no such treatment, so as text "10" sorts before "9". Each sample contributes only its latest visit. So this shows up when two samples share a project and site but hold different measurements, which is probably a normal case when several remeasurements of one site are exported together.

The first option the code suggests is to pad SiteVisitNumber and TreeNumber the way ProjectNumber and SiteId are padded. I don't want that. Those values are written into the XML and from there into the typed DataSet and the Crystal layout. Padding them would change what the printed and exported sheet shows in those columns, and the ask is only about order. The padding on project and site is already part of the output, so I leave it exactly as it is.

Another option is to carry numeric sort keys alongside each row. That would mean new properties on CoreLog, and XmlSerializer would emit them as new elements that the Rpt19SchemaCoreLogs schema does not expect. It could also mean a separate wrapper type holding the row plus its keys. But everything the sort needs is already on the row as text, so a wrapper buys nothing. CoreLog stays untouched.

So I'm going with a small private comparer, CoreLogOrder, implementing IComparer<CoreLog>. It compares ProjectNumber, ContractNumber, SiteId, then SiteVisitNumber, then Subplot, then TreeNumber. The text keys go through string.Compare with no comparison argument, which is the same current-culture comparison the default string comparer used for the old OrderBy keys. Project, contract, site and subplot therefore order exactly as before. Visit and tree numbers go through a helper, CompareNumberText. It tries long.TryParse with NumberStyles.Integer and the invariant culture on both sides. Two numbers compare by value, and a text comparison breaks ties such as "07" against "7". A number sorts ahead of something that does not parse. Two non-numbers fall back to text. This is defensive: sv.Number and t.Number are probably integers, so the fallback should rarely fire. But I only know them through their ToString output here, and the comparer must never throw in the middle of a sort.

Stability matters. The old comment points out that OrderBy and ThenBy are stable, so rows with equal keys keep collection order. List.Sort is not stable. So I keep OrderBy and hand it the comparer, as _coreLogs.OrderBy(r => r, new CoreLogOrder()).ToList(). Rows that tie on all six keys, for example two entries with the same tree number in the same subplot, still come out in the order they were collected, just as before. I rewrite that comment to say the sort now covers tree number and compares visit and tree numbers by value.

The comparer also handles null references on either side, as an IComparer is expected to: two identical references give 0 and a null sorts first. In practice every row is built with new CoreLog, so this path is only there for correctness.

Here is an example with two samples for project 4711, site 22. One is at visit 9, the other at visit 10. Both have subplot "M" trees numbered 12, 3 and 7, collected in that order. The current lines sort "10" before "9", so visit 10's rows print first as trees 12, 3, 7, then visit 9's as 12, 3, 7. The rows get sequence numbers 1 to 6 in that order. Under the new comparer, visit 9 comes first with trees 3, 7, 12, followed by visit 10 with trees 3, 7, 12. Sequence numbers 1 to 6 are assigned in that order, because the numbering loop walks sortedCoreLogs unchanged.

A second example: a single sample at visit 2 with subplot "M" trees 5, 1 and subplot "S" tree 2. Today the rows come out M-5, M-1, S-2. After the change they come out M-1, M-5, S-2. Subplot still decides before tree number, and the blank " " subplot used when PlotMeasurementTypeName is null keeps its old position because subplot is still compared as text.

Apart from the order, nothing else changes. The rows carry the same values. HasData, the XML construction, the DataSet load, the cache-versus-print branch and the return statuses are all as they were. Callers resolve the class through the injector and call RunReport with the same arguments. The only effect they see is the row order and the SequenceNbr each row receives. The new code needs System.Globalization for NumberStyles and CultureInfo, so that using goes in next to System.Data. The file header also says the rows are sorted. I extend that sentence to mention that visit and tree numbers order by value, so it stays accurate.

Several things are outside this task and I leave them alone. The catch that keeps a sample's partial rows, the Substring on the plot type name, the siteVisitId argument written into every row, and the choice of the latest visit are all separate questions from ordering.

A test should pin the comparer directly. "9" versus "10" in SiteVisitNumber gives a negative result when all earlier keys are equal. Tree "3" sorts before "12" within one subplot. Subplot outranks tree number, so M-12 comes before S-1. "7" and "07" give a non-zero, text-decided result. A non-numeric tree number such as "A" sorts after any numeric one. A second test should run rows through the same OrderBy call and check that rows tying on every key keep their input order, and that SequenceNbr values run 1 upward in the new order, left-padded to 10 as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the core log report: for each selected sample it opens that sample's database, takes its
- * latest site visit, and collects one CoreLog row per qualifying site tree. The rows are sorted,
- * numbered in sequence, serialized to XML with XmlSerializer and loaded into a typed DataSet. That
+ * latest site visit, and collects one CoreLog row per qualifying site tree. The rows are sorted by
+ * project, contract, site, visit number, subplot and tree number (visit and tree numbers by their
+ * numeric value), numbered in sequence, serialized to XML with XmlSerializer and loaded into a
+ * typed DataSet. That
  * DataSet is either cached for a multi-sample spreadsheet export or bound to a Crystal Reports
  * file and printed. For each sample the code sets the active repository and Global.SiteVisitId
  * before reading SiteWithSiteVisits and TreeDetails, so those reads are made against the current
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -110,6 +113,88 @@
             public ReportManager.ReportParameters Parms { get; set; }
 
             public List<CoreLog> CoreLogs { get; set; }
+        }
+
+        /// <summary>
+        /// Puts report rows in the order the cores are logged: project, contract, site, site visit
+        /// number, subplot and tree number. Visit and tree numbers are compared by numeric value, so
+        /// "9" comes before "10"; the other keys are compared as text, as before.
+        /// </summary>
+        private sealed class CoreLogOrder : IComparer<CoreLog>
+        {
+            public int Compare(CoreLog x, CoreLog y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (x == null)
+                {
+                    return -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int result = string.Compare(x.ProjectNumber, y.ProjectNumber);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = string.Compare(x.ContractNumber, y.ContractNumber);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = string.Compare(x.SiteId, y.SiteId);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = CompareNumberText(x.SiteVisitNumber, y.SiteVisitNumber);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = string.Compare(x.Subplot, y.Subplot);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return CompareNumberText(x.TreeNumber, y.TreeNumber);
+            }
+
+            /// <summary>
+            /// Compares two values that normally hold whole numbers. Two numbers compare by value,
+            /// and equal values (e.g. "7" and "07") fall back to a text comparison. A number sorts
+            /// before a value that is not a number, and two non-numbers compare as text.
+            /// </summary>
+            public static int CompareNumberText(string x, string y)
+            {
+                bool xIsNumber = long.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out long xValue);
+                bool yIsNumber = long.TryParse(y, NumberStyles.Integer, CultureInfo.InvariantCulture, out long yValue);
+
+                if (xIsNumber && yIsNumber)
+                {
+                    int byValue = xValue.CompareTo(yValue);
+                    return byValue != 0 ? byValue : string.Compare(x, y);
+                }
+
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                return string.Compare(x, y);
+            }
         }
 
 
@@ -263,11 +348,11 @@
                 }
             }
 
-            // Sorts by project, contract, site, visit number and subplot, each compared as text.
-            // OrderBy and ThenBy are stable, so trees with equal keys keep the order in which they
-            // were collected.
-            var sortedCoreLogs = _coreLogs.OrderBy(r => r.ProjectNumber).ThenBy(r => r.ContractNumber).ThenBy(r => r.SiteId).ThenBy(r => r.SiteVisitNumber).ThenBy(r => r.Subplot)
-                .ToList();
+            // Sorts by project, contract, site, visit number, subplot and tree number, with visit
+            // and tree numbers compared by value and the other keys as text (see CoreLogOrder).
+            // OrderBy is stable, so rows with equal keys keep the order in which they were
+            // collected.
+            var sortedCoreLogs = _coreLogs.OrderBy(r => r, new CoreLogOrder()).ToList();
 
             int icl = 1;
 
